The tagging start tests say more in their names and comments than they check. An update of the view's tags that did nothing at all would still pass, and so would a second whole-view run that left the first tag alone, or a cancelled update that quietly retagged. Most tests also never check that the groups stored in the view name the right configuration and the tags that really stand there. Please make these tests pin that down, including that nothing is stored when no configuration is saved. Later updates probably depend on those groups.

The tests around the tagging commands mostly look at the end state, and several of those end states are identical to the state before the action under test. That is the root of the weakness. A count of two before an update and a count of two after it says that nothing doubled, but it does not say that anything happened.

The update test shows it most plainly. Two beams are tagged in runs of their own, so there should be two tags and two groups before TagsUpdater.UpdateTags is called. Afterwards the test asks for two tags and two groups. If UpdateTags returned at once, both checks would hold, although the comment claims that each group was tagged once more.

The whole-view test has the same hole. It runs ApplyTagElements twice and then expects a single tag of the along type whose id is in the one stored group. Suppose the first run makes a tag with id 101. If the second run leaves it alone, the present checks see one tag, 101, and a group holding 101, and they pass. With the new lines the id 101 is kept after the first run, and the comparison with the surviving tag's id fails, because the two are equal where a replacement is promised.

The cancelled-pick test has the opposite problem. It promises that nothing changes, yet it reads the tag only after the call. If the updater deleted tag 101 and made tag 102 with a matching group, the group would hold 102, the tag would be 102, and the check would pass. Remembering the id before the call and comparing it afterwards turns that into 101 against 102, which fails as it should.

The stored groups are the second gap. The selection test compares the configuration id and the element ids but never looks at the tag ids in the group, and the update test only counts groups. I want one check that covers the link between the view's groups and the tags: the expected number of groups, each with the expected configuration, and the tag ids over all groups equal to the ids of the standing tags. Comparing both sorted lists in full catches a tag that no group names, a group that still names a deleted tag, and a tag named twice.

I put that into a private method, AssertSavedGroups, because four tests need the same question answered and the group is awkward to spell out each time. It sorts the ids because the order in which a group lists its tags is nothing these tests promise. In the selection test it takes the place of the direct ConfigID comparison; the same comparison is made inside the method, so no check is lost, and the selection order of the elements is still compared as before.

For the update test a total over all groups is not enough. Two groups could swap their tags, the lower beam's group naming the upper beam's tag, and the sorted totals would still match. So a second method, AssertOwnGroup, finds the one group that holds a given beam, requires that beam to be its only element, follows its single tag id to the tag, and compares the head position. For the beam from (0, 0) to (4, 0) the middle is (2, 0) and the head belongs at (2, 0.25); for the one at height 5 it belongs at (2, 5.25). Swapped tags would give 5.25 where 0.25 is wanted and fail.

To show that the update really tags again, I collect the tag ids before it and require that none of them is left afterwards. With ids 101 and 102 beforehand, an update that does nothing leaves both in the intersection and the test fails; an update that makes 103 and 104 leaves it empty. An update that handles only the first group leaves 102 behind and is caught too, which a check for any difference at all would miss.

I considered moving a beam between the runs and checking that its tag follows. It would prove the same thing without ids, but it leans on how the test model derives a beam's geometry once its location changes, and that would still have to be checked. Comparing ids relies only on a replaced tag being a new element with a new id. The wording of these tests, replaced and tagged once more, suggests as much, but I infer it, and running the tests has to confirm it.

With no configuration saved, the command is expected to succeed and make no tags. A group stored in that case would have no configuration to point at, so I also expect the view to hold none. This assumes that the persister gives an empty collection for a view with nothing stored. That is probably so, since a first run on a fresh view has to cope with the same state, but it is worth confirming.

One case I leave open on purpose. In the whole-view test I do not assert which elements the stored group lists. The test is about elements that the rule does not take, and whether the group records only the taken ones or everything that was offered is a separate question that the present checks do not answer. Fixing an answer here would be a guess, so the shared method looks only at configuration and tag ids.

I read ids before the second action and keep them as values, never holding on to a tag that may have been deleted. In the update test the two beams get names, lower and upper, so that each can be matched with its group afterwards; they are still created in the same order and selected one at a time. All of this stays within the tests, so no command behaves differently, and the existing counts and the Dimensions comparisons remain where they are.

@@ -32,6 +32,32 @@
         /// </summary>
         public void Dispose() => model.Dispose();
 
+        /// <summary>
+        /// Checks that the view stores the given number of groups, all of the given configuration,
+        /// and that together they name each tag in the model once and no tag that is gone.
+        /// </summary>
+        private void AssertSavedGroups(TaggingConfiguration configuration, int count)
+        {
+            var groups = new ViewTagGroupsPersister(model.View).Get();
+            Assert.Equal(count, groups.Count);
+            Assert.All(groups, g => Assert.Equal(configuration.ID, g.ConfigID));
+            // Sorted on both sides, as the order of the tags in a group does not matter here.
+            Assert.Equal(model.Tags().Select(t => t.Id.Value).OrderBy(id => id), groups.SelectMany(g => g.Dimensions).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Checks that one group holds the beam and nothing else, and that the group's only tag has
+        /// its head at the given point.
+        /// </summary>
+        private void AssertOwnGroup(FamilyInstance beam, XYZ head)
+        {
+            var group = Assert.Single(new ViewTagGroupsPersister(model.View).Get(), g => g.ElementsInDocument.Any(e => e.ElementId == beam.Id.Value));
+            Assert.Single(group.ElementsInDocument);
+            long tagId = Assert.Single(group.Dimensions);
+            IndependentTag tag = Assert.Single(model.Tags(), t => t.Id.Value == tagId);
+            Assert.True(head.IsAlmostEqualTo(tag.TagHeadPosition));
+        }
+
         [Fact]
         public void Selected_beams_get_the_tag_type_and_position_their_direction_calls_for()
         {
@@ -53,7 +79,8 @@
             // across beam's middle (10, 2) goes right half the 2 wide label to (11, 2).
             Assert.True(new XYZ(11, 2, 0).IsAlmostEqualTo(model.TagOfType(model.AcrossTag).TagHeadPosition));
             var group = Assert.Single(new ViewTagGroupsPersister(model.View).Get());
-            Assert.Equal(beams.ID, group.ConfigID);
+            // That one group names the configuration and both tags.
+            AssertSavedGroups(beams, 1);
             // The group lists the selected elements in selection order.
             Assert.Equal(new[] { along.Id.Value, across.Id.Value }, group.ElementsInDocument.Select(e => e.ElementId));
         }
@@ -75,10 +102,16 @@
 
             // The configuration is handed in directly and is never saved.
             Assert.Equal(Result.Succeeded, new ApplyTagElements(beams).Start(model.UiApp));
+            ElementId firstTagId = Assert.Single(model.Tags()).Id;
+            AssertSavedGroups(beams, 1);
+
             Assert.Equal(Result.Succeeded, new ApplyTagElements(beams).Start(model.UiApp));
 
-            // Still one tag, so the second run replaced the first tag rather than adding one.
+            // Still one tag, and not the one from before, so the second run replaced the first tag
+            // rather than adding one or leaving it alone.
             IndependentTag tag = Assert.Single(model.Tags());
+            Assert.NotEqual(firstTagId, tag.Id);
+            AssertSavedGroups(beams, 1);
             Assert.Equal(model.AlongTag.Id, tag.GetTypeId());
             // The view keeps one group, and its Dimensions list holds the id of that one tag.
             Assert.Equal(tag.Id.Value, Assert.Single(Assert.Single(new ViewTagGroupsPersister(model.View).Get()).Dimensions));
@@ -141,6 +174,8 @@
             Assert.Equal(Result.Succeeded, new TagSelectedElements().Start(model.UiApp));
 
             Assert.Empty(model.Tags());
+            // No group is stored either, as there is no configuration it could name.
+            Assert.Empty(new ViewTagGroupsPersister(model.View).Get());
         }
 
         [Fact]
@@ -148,19 +183,31 @@
         {
             TaggingConfiguration beams = model.Beams();
             TaggingRepository.GetRepository().Save(beams);
-            foreach (FamilyInstance beam in new[] { model.Beam(new XYZ(0, 0, 0), new XYZ(4, 0, 0)), model.Beam(new XYZ(0, 5, 0), new XYZ(4, 5, 0)) })
+            FamilyInstance lower = model.Beam(new XYZ(0, 0, 0), new XYZ(4, 0, 0));
+            FamilyInstance upper = model.Beam(new XYZ(0, 5, 0), new XYZ(4, 5, 0));
+            foreach (FamilyInstance beam in new[] { lower, upper })
             {
                 model.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { beam.Id });
                 // Each beam is tagged in a run of its own, making one group each.
                 new TagSelectedElements().Start(model.UiApp);
             }
 
+            AssertSavedGroups(beams, 2);
+            long[] tagIdsBefore = model.Tags().Select(t => t.Id.Value).ToArray();
+
             TagsUpdater.UpdateTags(model.UiApp);
 
             // Each of the two groups was tagged once more in place, so neither the tags nor the
             // groups doubled.
             Assert.Equal(2, model.Tags().Count);
             Assert.Equal(2, new ViewTagGroupsPersister(model.View).Get().Count);
+            // None of the earlier tags is left, so the update did tag both groups again.
+            Assert.Empty(tagIdsBefore.Intersect(model.Tags().Select(t => t.Id.Value)));
+            AssertSavedGroups(beams, 2);
+            // Each beam keeps a group of its own, whose tag stands half the 0.5 label height above
+            // the beam's middle.
+            AssertOwnGroup(lower, new XYZ(2, 0.25, 0));
+            AssertOwnGroup(upper, new XYZ(2, 5.25, 0));
         }
 
         [Fact]
@@ -170,12 +217,16 @@
             TaggingRepository.GetRepository().Save(beams);
             model.Beam(new XYZ(0, 0, 0), new XYZ(4, 0, 0));
             Assert.Equal(Result.Succeeded, new ApplyTagElements(beams).Start(model.UiApp));
+            ElementId tagIdBefore = Assert.Single(model.Tags()).Id;
             // With nothing selected, the updater falls back to a pick, and no pick is queued.
             model.UiApp.ActiveUIDocument.Selection.SetElementIds(new ElementId[0]);
 
             TagsUpdater.UpdateTags(model.UiApp, true);
 
             IndependentTag tag = Assert.Single(model.Tags());
+            // The very tag from before, not a new one in its place.
+            Assert.Equal(tagIdBefore, tag.Id);
+            AssertSavedGroups(beams, 1);
             // The one tag and its one group stay as they were.
             Assert.Equal(tag.Id.Value, Assert.Single(Assert.Single(new ViewTagGroupsPersister(model.View).Get()).Dimensions));
         }
